Radio aid files that people maintain by hand often write magnetic declination and aid type differently from our own output, and loading copes badly. A declination without a hemisphere letter loses its last digit, so 12 loads as 1, and a lowercase w is taken as east. A leading letter, as in W3.5, fails. Types such as VORTAC, VOR-DME or vor are not recognised.

Loading should read all of these correctly. A declination that ends in a digit but is not a plain number should be refused. Files we write must stay unchanged and load as before.

The declination code in the row conversion rests on one assumption: the last character of a non-empty column is always a hemisphere letter. It compares that character with an uppercase W to choose the sign, cuts it off whatever it is, and parses the rest. That suits text like 2.50W or 1.20E, but nothing checks that the character is a letter at all.

The worst result is a quiet one. For the column 12, the last character is 2, which is not W, so the multiplier is 1. The 2 is dropped and the remaining 1 parses to 1 degree east. For -2.5 the 5 goes, -2. parses, and the aid gets -2 instead of -2.5. Neither value raises an error, so a wrong declination travels on with the aid as if it were good data.

Lowercase letters are the second quiet case. With 3.50w the comparison against uppercase W fails, the multiplier stays 1, and the result is 3.5 rather than -3.5. That is a seven degree swing caused only by letter case. A lowercase e happens to work, because every character other than W counts as east.

Other spellings fail loudly. W3.5 loses its 5 and leaves W3., which is not a number, so the parse throws. A single digit such as 5 leaves an empty string and throws as well. These are less dangerous than a wrong value, but the notation is perfectly readable and there is no good reason to turn it away.

The type column has the same rigidity. The reader's switch compares exact text, so it knows VOR/DME and VOR/TAC with a slash and in capitals only. VORTAC without a separator is how that kind of station is commonly written, and VOR-DME is an obvious variant. None of these match a case today, and such a row probably ends in the unsupported type exception.

I want one place that decides how a declination is read, so I move the parsing into ParseMagneticDeclination and let the row conversion call it at the point where the inline code runs now. Position is still parsed before it and coverage after it, so a row with several faults keeps reporting the same one first. Growing the inline block would bury the row conversion under branches that concern a single column.

The method looks at the last character first. If it is not a digit, the old rule applies unchanged: strip it, parse the rest with the default styles, and treat it as the hemisphere. The only difference is that w now counts as west too. This branch covers every non-empty declination saving produces, so 2.50W still gives -2.5 and 1.20E still gives 1.2. Some other trailing character, a degree sign for instance, still means east as the existing comment says. I considered refusing unknown letters, but files that load today could then stop loading, and that is a separate decision.

If the last character is a digit, no suffix exists and nothing may be cut off. A leading E or W in either case then gives the hemisphere and the rest is parsed, so W3.5 becomes -3.5. Without a leading letter the whole text is a signed number with west negative, matching the sign convention of the stored value. Now 12 gives 12 and -2.5 gives -2.5.

Number styles need some care in these two new branches. The default styles allow exponents, and E is also the letter for east, so 1.2E3 would become 1200 once the last digit is no longer dropped. Today that text is cut to 1.2E and refused. I leave exponents out of the styles so that it stays refused. With a leading letter I also disallow a sign, because W-3.5 has no clear meaning, and it fails today too.

Leaving out group separators has one effect a caller may notice. A decimal comma such as 12,5 loses its 5 today, and the default styles probably tolerate the dangling comma and give 12. Under the new rules the whole text is examined and refused with a FormatException. I think that is right, since the alternative is either a truncated value or 125 degrees. The suffix branch keeps the default styles, so its tolerance does not move.

A minus sign together with a trailing letter stays as it is. -2.50W gives 2.5 today because the sign and the letter cancel, and the new suffix branch negates the parsed value in the same way. It is an odd input, but I have no basis for choosing another reading, and changing it is not part of this need. An empty column still gives NaN, which is how a missing declination is represented.

For types, I uppercase the text with the invariant culture before the switch and add the unseparated and hyphenated spellings beside the slashed ones. The invariant form matters because a Turkish locale would otherwise turn the i in ils into a dotted capital that no longer matches. I considered stripping all separators before comparing, but that would also accept accidental text such as V/OR, and explicit cases show exactly what is allowed. L and LOC keep their meaning, and their lowercase forms follow for free.

Nothing changes on the writing side. FormatRadioAidType still emits a single spelling per type, and declinations keep the trailing letter, so a file read in one of the looser notations and saved again comes out in the usual form. I mention the wider reading in the comments, because the note on FormatRadioAidType currently names LOC as the reader's only extra and a maintainer would take that as the full list.

Tests should pin both halves. The old forms 2.50W, 1.20E and empty text must give -2.5, 1.2 and NaN. The new ones, 12, 5, -2.5, 3.50w, W3.5 and e1.2, should give 12, 5, -2.5, -3.5, -3.5 and 1.2. The texts 1.2E3, W-3.5, W3.5E and 12,5 should be refused, the last one quoted so that it stays in one column. For types, VORTAC, VOR-TAC, VORDME, VOR-DME and a lowercase vor should map to the matching values, and a save after loading them should produce the slashed spellings.

@@ -4,6 +4,9 @@
  * as UTF-8 and lets Csv.ParseCsvEx call ConvertLineToRadioAid for each row; that method parses the
  * columns back and appends the result to the list passed in the state array. Missing altitude,
  * declination and coverage round-trip as empty columns.
+ *
+ * Loading accepts more notations than saving produces, because such files are also edited by hand:
+ * see ParseMagneticDeclination and ConvertRadioAidType. Saving always uses one fixed notation.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,49 @@
             return text;
         }
 
+        // Exponents are not allowed in either style, as E stands for east: "1.2E3" is an error
+        // and not 1200. Group separators are not allowed, so "12,5" is not mistaken for 125.
+        private const NumberStyles UnsignedDeclinationStyle = NumberStyles.AllowDecimalPoint;
+        private const NumberStyles SignedDeclinationStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a declination column; west is negative and empty text gives NaN. Accepts a
+        /// trailing hemisphere letter as written by FormatMagneticDeclination (2.50W), a leading
+        /// hemisphere letter (W2.50) and a signed number without any letter (-2.50).
+        /// </summary>
+        private static double ParseMagneticDeclination(String text)
+        {
+            if (text.Length == 0)
+                return Double.NaN;
+
+            char last = text[text.Length - 1];
+            if (!Char.IsDigit(last))
+            {
+                // The last character is the hemisphere letter, so "3.50W" parses to -3.5.
+                var number = text.Substring(0, text.Length - 1);
+                return ApplyHemisphere(Double.Parse(number, CultureInfo.InvariantCulture), last);
+            }
+
+            char first = Char.ToUpperInvariant(text[0]);
+            if (first == 'W' || first == 'E')
+            {
+                // The letter already gives the direction, so a sign after it is an error.
+                var number = text.Substring(1);
+                return ApplyHemisphere(Double.Parse(number, UnsignedDeclinationStyle, CultureInfo.InvariantCulture), first);
+            }
+
+            return Double.Parse(text, SignedDeclinationStyle, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// W in either case negates the value. Any other letter counts as east.
+        /// </summary>
+        private static double ApplyHemisphere(double value, char hemisphere)
+        {
+            return Char.ToUpperInvariant(hemisphere) == 'W' ? -value : value;
+        }
+
         public static Mapping.EntityPackage<RadioAid> LoadRadioAids(Stream stream, MagneticDeclination calculator)
         {
             var records = new List<RadioAid>();
@@ -87,15 +133,7 @@
 
                 Mapping.EarthPosition earthPosition = Mapping.EarthPosition.Parse(position);
 
-                double magdec = Double.NaN;
-                if (magdecstr.Length != 0)
-                {
-                    // The last character is the hemisphere letter. W negates the value and any
-                    // other letter counts as east, so "3.50W" parses to -3.5.
-                    var dec = magdecstr[magdecstr.Length - 1] == 'W' ? -1 : 1;
-                    magdecstr = magdecstr.Substring(0, magdecstr.Length - 1);
-                    magdec = Double.Parse(magdecstr, CultureInfo.InvariantCulture) * dec;
-                }
+                double magdec = ParseMagneticDeclination(magdecstr);
 
                 var doccov = Double.NaN;
                 if (doccovstr.Length != 0)
@@ -111,7 +149,8 @@
         }
 
 		/// <summary>
-		/// Writes L for locators, and the reader also accepts LOC. A type outside this list throws
+		/// Writes one fixed spelling per type, with L for locators. The reader accepts further
+		/// spellings, see ConvertRadioAidType. A type outside this list throws
 		/// NotSupportedException, which stops the save.
 		/// </summary>
 		private static string FormatRadioAidType(Garvelix.Aviation.RadioAidType type)
@@ -139,11 +178,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads the spellings written by FormatRadioAidType and some common variants: LOC for
+        /// locators, and the combined VOR types with a hyphen or without any separator. Upper and
+        /// lower case are treated alike.
+        /// </summary>
         private static RadioAidType ConvertRadioAidType(String type)
         {
-			switch(type)
+			switch(type.ToUpperInvariant())
 			{
 				case "VOR/DME":
+				case "VOR-DME":
+				case "VORDME":
 					return RadioAidType.VorDme;
 				case "VOR":
 					return RadioAidType.Vor;
@@ -157,6 +203,8 @@
 				case "TACAN":
 					return RadioAidType.Tacan;
                 case "VOR/TAC":
+                case "VOR-TAC":
+                case "VORTAC":
 					return RadioAidType.VorTac;
                 case "ILS":
                     return RadioAidType.Ils;
